Resolving gates into station gate selections, by line or by section, only accepts a full list of gate indices. Gates are often wanted as a contiguous run, so each caller has to expand the run itself and decide whether the end gate counts. Let callers ask for a first and last gate, both included, for lines and for sections. Reject reversed bounds. Existing calls and implementations must keep working unchanged.

Both resolving operations take `IReadOnlyList<int> gates`, described as the given gate indices. That suits a scattered choice, but a contiguous run such as early-time or late-time gates has no direct form. Whoever wants gates 3 to 6 has to build the list 3, 4, 5, 6 first, and nothing in the contract settles whether the upper bound belongs to it. An off-by-one there silently leaves a gate out of the selection, so I want the inclusive rule stated once, on the port itself.

I add one range operation beside each existing one, `GetStationGateRangeByLineAsync` and `GetStationGateRangeBySectionAsync`. Changing the `gates` parameter would break the filtering use case, which passes its list to both existing methods. Plain abstract members would break `GateProcessingRepository`, which implements this interface and would no longer compile. So the new members carry bodies that expand the bounds and delegate to the existing operations. The repository needs no change and can still supply its own version later, for instance if a bounded query turns out cheaper. The cost is that a default body is reachable only through the interface type, which is how the use cases hold the repository anyway.

The expansion sits in one private static helper, `ExpandGateRange`, so lines and sections cannot drift apart. Today the first and last gates 3 and 6 mean nothing to the port until a caller turns them into a list; with the new operation they become 3, 4, 5, 6 and go to the list-based method with the same project, moments and cancellation token. Bounds of 6 and 6 give the single gate 6.

Reversed bounds need an explicit check. `Enumerable.Range` alone would treat them unevenly: 6 and 3 give a count of -2 and an exception about a count the caller never passed, while 6 and 5 give a count of 0 and quietly yield an empty list. I throw `ArgumentOutOfRangeException` naming `lastGate` in both cases. Swapping the bounds would be friendlier but would hide a mistake in the caller. I do not check whether the indices exist in the data; they reach the list-based operation exactly as a hand-built list would. The exception surfaces at the call, not through the returned task, and a caller that awaits the call directly sees no difference.

Tests should use a small fake that implements only the abstract members and records the gates it receives. They should pin 3 to 6, the single-gate case, and both 6 to 5 and 6 to 3 being rejected before the fake is reached, for lines and sections alike. They should also confirm that the cancellation token is passed on. Two things remain to be checked: that the target framework supports default interface members, and that `System` and `System.Linq` are imported project-wide, which is probably so.

@@ -52,6 +52,21 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Resolves every gate from <paramref name="firstGate"/> to
+    /// <paramref name="lastGate"/>, both included, into station gate selections
+    /// for every in-scope line. Reversed bounds are rejected.
+    /// </summary>
+    Task<IReadOnlyList<StationGateSelection>> GetStationGateRangeByLineAsync(
+        int projectId,
+        IReadOnlyList<int> lineNumbers,
+        MomentFilter moments,
+        int firstGate,
+        int lastGate,
+        CancellationToken cancellationToken = default) =>
+        GetStationGatesByLineAsync(
+            projectId, lineNumbers, moments, ExpandGateRange(firstGate, lastGate), cancellationToken);
+
+    /// <summary>
     /// Resolves the given gate indices into station gate selections for every
     /// station enclosed by the given sections.
     /// </summary>
@@ -63,6 +78,27 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Resolves every gate from <paramref name="firstGate"/> to
+    /// <paramref name="lastGate"/>, both included, into station gate selections
+    /// for every station enclosed by the given sections. Reversed bounds are rejected.
+    /// </summary>
+    Task<IReadOnlyList<StationGateSelection>> GetStationGateRangeBySectionAsync(
+        int projectId,
+        IReadOnlyList<PlotSection> sections,
+        MomentFilter moments,
+        int firstGate,
+        int lastGate,
+        CancellationToken cancellationToken = default) =>
+        GetStationGatesBySectionAsync(
+            projectId, sections, moments, ExpandGateRange(firstGate, lastGate), cancellationToken);
+
+    private static int[] ExpandGateRange(int firstGate, int lastGate) =>
+        lastGate < firstGate
+            ? throw new ArgumentOutOfRangeException(
+                nameof(lastGate), lastGate, "The last gate must not precede the first gate.")
+            : Enumerable.Range(firstGate, lastGate - firstGate + 1).ToArray();
+
+    /// <summary>
     /// Returns the gate summary for the whole project.
     /// </summary>
     Task<ProjectGateSummary> GetGateSummaryAsync(
